The test host builds the loopback proxy address for the project's HTTP in two places: once with the port the server stand-in reports and once with the closed port. Both should set the proxy through one shared path, so the address format has a single owner.

Two helpers point the project's HTTP traffic at a port on this machine. `WithServer` starts the stand-in, reads the port it prints on its first output line, and sets `HttpClient.DefaultProxy` to a new `WebProxy` built from "http://127.0.0.1:" plus that port. `NoServer` builds the same kind of `WebProxy` inline with the string "http://127.0.0.1:1". The scheme, loopback address and colon are written out twice. If one copy changes, for example to another loopback form, the "no server" case and the "server" case can quietly point at different hosts, and a test could pass for the wrong reason.

I want one private helper that takes the port and sets the default proxy. `WithServer` passes it the line it reads from the server, and `NoServer` passes "1". I considered having `NoServer` set a constant address string that `WithServer` reuses, but the two calls differ only in the port. A helper that takes the port says that directly and also absorbs the duplicated `new WebProxy(...)` assignment. The helper stays private because the test files only ever set the proxy through `WithServer` and `NoServer`, and both keep their signatures.

The resulting address is the same in both paths. A server that prints "40123" still gives http://127.0.0.1:40123, and `NoServer` still gives http://127.0.0.1:1. If the stand-in exits before printing, `ReadLine` returns null. Concatenating null gives "http://127.0.0.1:" today, and the helper does the same concatenation, so that failure looks exactly as it does now. The `try`/`finally` that kills the server is untouched. No test needs changing: the user-register and hot-downloader tests that call `NoServer` still expect connection failures, and the ones inside `WithServer` still expect the stand-in's answers.

The doc comment on `NoServer` ("the proxy's port on this machine is closed") stays true. I give the new helper a short summary in the same style as the others in the file.

@@ -52,7 +52,7 @@
         start.RedirectStandardError = true;
         Process server = Process.Start(start);
         server.BeginErrorReadLine();
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.StandardOutput.ReadLine());
+        ProxyTo(server.StandardOutput.ReadLine());
         try
         {
             action();
@@ -68,7 +68,15 @@
     /// </summary>
     public static void NoServer()
     {
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
+        ProxyTo("1");
+    }
+
+    /// <summary>
+    /// The project's HTTP sent through the proxy at this port on this machine.
+    /// </summary>
+    private static void ProxyTo(string port)
+    {
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
     }
 
     public static void WriteConfig(string path, params string[] nameAndVersion)
